On the start page, the grids of today's arrivals and today's departures only work with the column chooser. Clear filters, Expand all, Collapse all and Export to Excel do nothing while the start page is shown, even when one of these grids has focus. Receptionists spend much of the day on this page, so they cannot reset a filter or send today's arrivals list to a spreadsheet without leaving it. These four actions should act on the focused today grid, as the column chooser already does. Their behaviour on every other panel should stay the same.

Every ribbon action in this partial class picks its grid by testing panel visibility in a fixed order. The chains in ClearFilters, ExpandAll and CollapseAll cover the customers, rooms, reservations, expenses, receipts and agencies grids, and so does the chain in ExportToExcel. None of them has a branch for introTodayPanel. On the start page no condition matches, so each of these actions falls through and quietly does nothing. ClearFilters' own summary says as much: when no branch matches, nothing happens.

EditColumns is the exception. Before its else-if chain it checks introTodayPanel.Visible and then opens the field chooser on whichever of todayArrivalsGrid and todayDeparturesGrid is Focused. So the code already treats the focused today grid as the target of a ribbon action, and it already relies on that grid keeping focus while the ribbon command runs. The ribbon therefore probably does not take focus away from the grid. The gap is that only one of the five grid actions follows this rule.

I want a single place that answers "which today grid is the user working in". That will be a private method that returns the focused today grid while the intro panel is visible, or null otherwise. It tests arrivals before departures, which is the same order EditColumns uses. It returns GridEX, which is the type these grids have everywhere else in the class. EditColumns will use it in place of its two inline Focused checks. The comment above that block still holds: only the focused grid gets a chooser, and with neither focused nothing opens. Since only one control can have focus at a time, returning the first match cannot differ from the old pair of independent ifs.

I could instead copy the nested introTodayPanel and Focused tests into each of the four methods. That would duplicate the pattern four more times, and the class already shows where that leads: the export branches are near-identical blocks that, apart from the rooms file name, differ only in the grid. The helper keeps the selection rule in one spot, and each action only says what to do with the grid it gets back.

Where the new branch goes matters more than how it is written. I add it as a final else at the end of each chain, so it is only tried when every existing condition has failed. No panel that matches today changes its result, and the order of precedence stays untouched. Within the final else, a null from the helper means nothing happens, just as before. In ClearFilters the reservations and accounting branches match on their parent panels, so those panels never reach the new else even when their inner data panel is hidden. In ExpandAll and CollapseAll the data panels are tested directly, so a reservations panel showing the timeline does fall through to the else. There the helper sees introTodayPanel hidden (probably, since the intro page and the reservations page should not be visible together) and returns null. In ExportToExcel the accounting panel still claims the case where neither expenses nor receipts is shown, so the else is not reached there.

The export branch works like its siblings. It sets the default file name from the grid's RootTable.Caption and shows the dialog. On OK it opens the FileStream with FileMode.Create and points gridExporter at the today grid before calling Export. I call the helper before ShowDialog, while the grid still has focus. The modal dialog will take focus, so asking afterwards could give the wrong answer.

Here is an example. Suppose the start page is visible, the user has filtered todayArrivalsGrid by room, the grid has focus, and the user clicks Clear filters. Today every branch of ClearFilters is false and the filter stays. With the new lines the helper returns todayArrivalsGrid and RemoveFilters runs on it. Now suppose the user clicks in todayDeparturesGrid and then chooses Export to Excel. Today no dialog opens at all. With the new lines the save dialog opens in the Personal folder with the departures grid's root table caption as the file name. Cancelling still writes nothing.

Nothing outside these methods needs to change. Callers invoke ClearFilters, ExpandAll, CollapseAll, EditColumns and ExportToExcel without arguments, and their signatures stay the same. The error handling and the finally blocks that restore the default cursor are left as they are. I also update ClearFilters' summary, which would otherwise promise that an unmatched panel does nothing. It now notes that the focused today grid is tried last.

UpdateStatusBar has the same blind spot: it shows no count on the start page. But it runs from grid_RowCountChanged rather than from a ribbon action, and its "first visible panel" rule is a separate behaviour. I am leaving it alone so that this change stays about the four ribbon actions.

A test built on the MainForm fixture should show the start page, focus todayArrivalsGrid, apply a filter and call ClearFilters, then check that the filter is gone. It should repeat this with todayDeparturesGrid. With neither grid focused, ClearFilters should leave both filters in place. ExpandAll and CollapseAll should change group expansion only on the focused grid. With the customers panel visible, every action should still target customersGrid, which pins down that the new branch never takes precedence over an existing one.

@@ -201,8 +201,30 @@
 		}
 
 		/// <summary>
+		/// Returns the today grid that has focus while the intro panel is visible, testing arrivals
+		/// before departures. It returns null when the panel is hidden or neither grid has focus.
+		/// The ribbon actions use it to reach the start page grids.
+		/// </summary>
+		private GridEX GetFocusedTodayGrid()
+		{
+			if (this.introTodayPanel.Visible)
+			{
+				if (this.todayArrivalsGrid.Focused)
+				{
+					return this.todayArrivalsGrid;
+				}
+				if (this.todayDeparturesGrid.Focused)
+				{
+					return this.todayDeparturesGrid;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Removes the filters of the grid on the visible panel, using the same panel order as
-		/// UpdateStatusBar. When no branch matches, nothing happens.
+		/// UpdateStatusBar. When no panel branch matches, the focused today grid is used, and if
+		/// there is none, nothing happens.
 		/// </summary>
 		private void ClearFilters()
 		{
@@ -238,6 +260,14 @@
 				else if (this.agenciesPanel.Visible)
 				{
 					this.agenciesGrid.RemoveFilters();
+				}
+				else
+				{
+					GridEX todayGrid = GetFocusedTodayGrid();
+					if (todayGrid != null)
+					{
+						todayGrid.RemoveFilters();
+					}
 				}
 			}
 
@@ -293,6 +323,15 @@
 					this.agenciesGrid.ExpandGroups();
 					this.agenciesGrid.ExpandRecords();
 				}
+				else
+				{
+					GridEX todayGrid = GetFocusedTodayGrid();
+					if (todayGrid != null)
+					{
+						todayGrid.ExpandGroups();
+						todayGrid.ExpandRecords();
+					}
+				}
 			}
 
 			catch (Exception ex)
@@ -345,6 +384,15 @@
 				{
 					this.agenciesGrid.CollapseGroups();
 					this.agenciesGrid.CollapseRecords();
+				}
+				else
+				{
+					GridEX todayGrid = GetFocusedTodayGrid();
+					if (todayGrid != null)
+					{
+						todayGrid.CollapseGroups();
+						todayGrid.CollapseRecords();
+					}
 				}
 			}
 
@@ -371,18 +419,11 @@
 				// This check stands apart from the else-if chain below. Of the two today grids,
 				// only the one that has focus gets a chooser, and if neither has focus nothing
 				// opens for this panel.
-				if (this.introTodayPanel.Visible)
-				{
-					if (this.todayArrivalsGrid.Focused)
-					{
-						this.todayArrivalsGrid.AllowRemoveColumns = InheritableBoolean.True;
-						this.todayArrivalsGrid.ShowFieldChooser(this, Properties.Resources.FieldsText, this.todayArrivalsGrid.RootTable, true);
-					}
-					if (this.todayDeparturesGrid.Focused)
-					{
-						this.todayDeparturesGrid.AllowRemoveColumns = InheritableBoolean.True;
-						this.todayDeparturesGrid.ShowFieldChooser(this, Properties.Resources.FieldsText, this.todayDeparturesGrid.RootTable, true);
-					}
+				GridEX todayGrid = GetFocusedTodayGrid();
+				if (todayGrid != null)
+				{
+					todayGrid.AllowRemoveColumns = InheritableBoolean.True;
+					todayGrid.ShowFieldChooser(this, Properties.Resources.FieldsText, todayGrid.RootTable, true);
 				}
 				if (this.customersPanel.Visible)
 				{
@@ -902,6 +943,23 @@
 						}
 					}
 				}
+				else
+				{
+					// The focused today grid is looked up before the save dialog takes focus.
+					GridEX todayGrid = GetFocusedTodayGrid();
+					if (todayGrid != null)
+					{
+						saveFileDialog.FileName = todayGrid.RootTable.Caption;
+						if (saveFileDialog.ShowDialog() == DialogResult.OK)
+						{
+							using (FileStream stream = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+							{
+								this.gridExporter.GridEX = todayGrid;
+								this.gridExporter.Export(stream);
+							}
+						}
+					}
+				}
 			}
 
 			catch (Exception ex)
